Several wave tests can pass without checking what they claim. The south gate check looks only at the zombies present one second into wave 1, and passes if there are none. The single-front check is satisfied by one lone zombie. The runner speed check assumes the first zombie in two samples is the same one. The boss summon check counts against an old total, so a plain zombie dying in between spoils the result. Each check should fail when it has too little to look at or compares the wrong things, with every existing expectation kept.

The common weakness in these tests is that they sample a moving battle and trust the sample. The expectations themselves look right to me: a gate around z = -32, a runner covering about five units in half a second, one shared front, four summoned zombies. What is missing is proof that each sample holds enough zombies, and the right ones, for the expectation to mean anything.

The gate check is the clearest case. It runs Assert.All over bot.LivingZombies(), and Assert.All accepts an empty collection. If nobody has walked in yet, the statement that the south gate is the city's only front passes on zero zombies. The wave text would not give this away, because a remaining count probably includes zombies that are still to come.

The same check also stops too early. It looks once and then clears the wave, whose five kills are paid for in the comment just below. Say one zombie is on the map at z = -31 when the check runs, and the third later appears at z = 20. Today the first is inside -34 to -26, the test moves on, and the stray is simply shot and counted. The title promise about the open front is tested on the earliest arrivals only.

For the empty case I want a small wait, not a bare non-empty assertion. How soon the first zombie appears is a matter of spawn timing that this test does not set out to pin, so failing at exactly one second would add a new and accidental requirement. Waiting in half-second steps, up to twenty of them, and failing with the count found keeps today's timing whenever zombies are already there and gives a readable failure when they never come.

For the later arrivals I can use the stop callback that ClearWave already takes. A callback that always returns false lets the wave play to its end while I look at each list of objects it is given. That should leave the fight itself as it is, which matters because the cash and score expectations follow directly. I take it that ClearWave still answers true for a cleared wave when the callback never stops it; that is probably so, but it has to be confirmed by running the test.

Recognising an arrival needs some care, since the samples carry a path and a position but no identity. Comparing totals alone is not enough: a stray could be excused by an earlier zombie still standing at the gate. Instead I treat a zombie as new when nothing at the previous look was within 5 units of it, and require each new one to be between -34 and -26. In the example above, the zombie at z = 20 has nobody near it at the look before, so it lands in the list of strays and Assert.Empty fails showing its position.

Five units is a deliberate allowance. An ordinary zombie should cover well under that between two looks, so walking out of the gate does not make it new again. The cost is that a zombie appearing outside the gate but right beside an older one goes unnoticed, which I accept because a second front would be much further away. I also count how many arrive and require more than one, so the watching cannot quietly degrade to the first zombie alone. I do not demand five, because a kill and an arrival between the same two looks cancel out in the totals.

In the special waves, the OneFront check takes the angle of later[0] and compares every entry of later with it. With one zombie on the map the only comparison is that zombie with itself, the difference is 0, and the range 0 to 0.15 is met whatever the rules do. Two zombies already make it a real check, but with eight possible points a chance agreement is not that rare.

I therefore wait for three living zombies and take the sample again before computing the angle. If three are already there, no time passes and the comparison is as it is now. With angles of 0, 0 and 1.57 radians the third still fails the same bound, so the tolerance does not move. I would not wait for the whole wave, because zombies close to the middle of the map no longer have an angle that says much about where they come from.

The runner check reads first[0] and later[0] half a second apart and calls the distance its speed. That is right only if index 0 means the same zombie both times. If the first one disappeared, the next would move up and the distance would be between two different zombies; it could land between 4.5 and 5.5 by luck, or fail with a number that suggests a wrong speed. I add that the name at index 0 is unchanged and that the later list is no shorter than the first, and leave the expected range alone. I also wait for one zombie before the first sample, so that an empty map is reported as such and not as an index error.

I could match runners by nearest position instead, but a runner moves five units between the samples, so in a group the nearest one may well be a neighbour. Checking that the list has not shrunk is simpler and says what the measurement relies on.

The boss check has an actual arithmetic fault. It stores before when the boss is first seen, then waits until the plain count exceeds that same number, and expects before + 4. Suppose before is 3, one plain zombie dies, and the boss then calls four: the counts go 3, 2, 6. Today 6 is more than 3, the wait ends, and the test expects 7, so correct behaviour fails. If five were called instead, the counts would go 3, 2, 7, and the wrong number would pass.

Letting before follow the previous look solves both. For 3, 2, 6 the final pair is 2 and 6, and 2 + 4 matches; for 3, 2, 7 it is 2 and 7, and the assertion fails. When nothing dies, 3 then 7 gives the same pair as now. It also covers four or more deaths before the summons, where the count might never climb past the old total and the wait would run out its 30 seconds. A death between the very same two looks as the summons would still show up as three; that window is a single look, and I prefer an exact expectation with that small gap to a looser one.

The assertion on before + 4 and the health range of 50 to 75 stay as written, and so do the gate bounds, the angle tolerance and the money and score texts. No game rule changes, only what the tests look at. The value to confirm when running them is the 5-unit allowance, since it rests on how often ClearWave looks; if that interval turns out long, the allowance needs to follow it, and the gate bounds should not.

@@ -11,6 +11,27 @@
     public class WaveTests
     {
         private static int Seconds(string waveText) => int.Parse(Regex.Match(waveText, @"Sonraki dalga: (\d+) sn").Groups[1].Value);
+
+        private static float Apart(float x1, float z1, float x2, float z2) => MathF.Sqrt(MathF.Pow(x2 - x1, 2) + MathF.Pow(z2 - z1, 2));
+
+        // A check over the living zombies says nothing while too few of them are on the map: this waits, half a second
+        // at a time, until there are enough, and fails if they do not come.
+        private static void WaitForZombies(BattleBot bot, int enough)
+        {
+            for (int i = 0; i < 20 && bot.LivingZombies().Count() < enough; i++)
+                bot.Do("wait 0.5");
+            int living = bot.LivingZombies().Count();
+            Assert.True(living >= enough, $"{living} living zombies after waiting, {enough} needed");
+        }
+
+        // The zombies of every kind among the objects ClearWave sees.
+        private static List<(string path, float x, float z)> Zombies(List<(string path, float x, float z)> seen) =>
+            seen.Where(o => Regex.IsMatch(o.path, @"^Zombie\w*\(Clone\)$")).ToList();
+
+        // The zombies with nobody near them at the look before: from one look to the next a zombie walks less than 5 units.
+        private static List<(string path, float x, float z)> Newcomers(
+            List<(string path, float x, float z)> last, List<(string path, float x, float z)> now) =>
+            now.Where(n => last.All(l => Apart(l.x, l.z, n.x, n.z) > 5f)).ToList();
 
         [Fact]
         public void B4_BreakCountsDownGStartsEarlyForABonusZombiesComeFromTheOpenFrontAndTheClearedWavePays()
@@ -28,10 +49,24 @@
             Assert.Equal("DALGA 1 | Kalan zombi: 5", bot.Text("HUD/Hud/Wave"));
             Assert.Equal("Erken başlatma +12$", bot.Text("TutorialHints/Text"));
             Assert.Equal("CASH: $12", bot.Text("HUD/Hud/Money"));
-            // The south gate (z = -32) is the city's only front.
+            // The south gate (z = -32) is the city's only front: the first zombies are there...
+            WaitForZombies(bot, 1);
             Assert.All(bot.LivingZombies(), z => Assert.InRange(z.z, -34f, -26f));
 
-            Assert.True(bot.ClearWave(60f));
+            // ...and so is every later one when it is first seen.
+            var last = bot.LivingZombies().Select(z => (path: z.name, x: z.x, z: z.z)).ToList();
+            int arrived = last.Count;
+            var strays = new List<(string path, float x, float z)>();
+            Assert.True(bot.ClearWave(60f, stop: seen =>
+            {
+                var now = Zombies(seen);
+                strays.AddRange(Newcomers(last, now).Where(n => n.z < -34f || n.z > -26f));
+                arrived += Math.Max(0, now.Count - last.Count);
+                last = now;
+                return false;
+            }));
+            Assert.Empty(strays);
+            Assert.True(arrived > 1, $"only {arrived} zombie seen arriving");
             Assert.StartsWith("Dalga 1 temizlendi | Sonraki dalga: 45 sn", bot.Text("HUD/Hud/Wave"));
             // 12 early + 5 kills x 10 + wave bonus 25; score 50 early + 5 x 10 + wave 100.
             Assert.Equal("CASH: $87", bot.Text("HUD/Hud/Money"));
@@ -54,6 +89,7 @@
             for (int i = 0; i < waves.Length; i++)
             {
                 bot.Do($"button Continue\nbutton Save{i + 1}\nwait 0.5\npress g\nwait 1.5");
+                WaitForZombies(bot, 1);
                 var first = bot.LivingZombies();
                 bot.Do("wait 0.5");
                 var later = bot.LivingZombies();
@@ -62,11 +98,17 @@
                     // Runners: every zombie 1.5 times as fast; the first, a runner (6 units a second, 1.25 times that at
                     // wave 6, 0.9 times on Easy), covers 5 units in half a second, not 3.4.
                     Assert.Equal("Zombie_Runner(Clone)", first[0].name);
-                    Assert.InRange(MathF.Sqrt(MathF.Pow(later[0].x - first[0].x, 2) + MathF.Pow(later[0].z - first[0].z, 2)), 4.5f, 5.5f);
+                    // The same zombie both times: none is gone in between, which would move the next one up.
+                    Assert.Equal(first[0].name, later[0].name);
+                    Assert.True(later.Count() >= first.Count(), $"{first.Count()} zombies, then {later.Count()}");
+                    Assert.InRange(Apart(first[0].x, first[0].z, later[0].x, later[0].z), 4.5f, 5.5f);
                 }
                 if (i == 2)
                 {
-                    // OneFront: every zombie from the same one of the eight points round the map.
+                    // OneFront: every zombie from the same one of the eight points round the map. One alone would only
+                    // be compared with itself.
+                    WaitForZombies(bot, 3);
+                    later = bot.LivingZombies();
                     float first0 = MathF.Atan2(later[0].z, later[0].x);
                     Assert.All(later, z => Assert.InRange(MathF.Abs(MathF.IEEERemainder(MathF.Atan2(z.z, z.x) - first0, 2f * MathF.PI)), 0f, 0.15f));
                 }
@@ -94,8 +136,14 @@
             bot.ClearWave(60f, hold: true, stop: seen => seen.Any(o => o.path == "Zombie_Boss(Clone)") && (before = Plain(seen)) > 0);
             Assert.Equal("BOSS", bot.Text("HUD/BossHud/BossBar/BossName"));
             Assert.Equal("[bar 100%]", bot.Text("HUD/BossHud/BossBar/BossHealth/Fill"));
+            // Plain zombies may die before the boss calls: each look is held against the one before it, not the first.
             int after = before;
-            bot.ClearWave(30f, hold: true, boss: true, stop: seen => (after = Plain(seen)) > before);
+            bot.ClearWave(30f, hold: true, boss: true, stop: seen =>
+            {
+                before = after;
+                after = Plain(seen);
+                return after > before;
+            });
             // At three quarters of its health it calls four zombies round itself.
             Assert.Equal(before + 4, after);
             Assert.InRange(int.Parse(Regex.Match(bot.Text("HUD/BossHud/BossBar/BossHealth/Fill"), @"\d+").Value), 50, 75);
